Every outgoing special USSD command is sent with a timeout of 5, which cannot be changed for networks that answer slowly. Let the special USSD definition carry an optional SendTimeout attribute. When it is absent or below 1, 5 still applies, so existing configurations behave as before.

The worker overload of Send assigns 5 to a local timeout and hands it to SendUssdCommand with USSD.Raw and the message. Its comment calls the value fixed, and nothing in the definition can influence it. The class already carries operator-specific settings through XML-mapped properties such as Outgoing, and OPCO holds one SpecialUssdDef in its SpecialUssd property. That makes this object a natural home for a timeout that depends on the network.

I put one value on the whole definition and not one on each OutUssdDef. The need is about how quickly a network answers, so one number covers it, and the outgoing entries keep their shape. The worker has to become an instance method to read SendTimeout. Its parameters stay the same, so the call that queues it should still resolve. The value is read when the worker runs, so a change made between queueing and sending would take effect, which I find acceptable. I pass the number on without naming a unit, because that is for the connection services to define.

Stored data needs the most care. An XML definition without the attribute leaves the field at 0, and the getter turns anything below 1 into 5. DefaultValue keeps the attribute out of saved XML while the effective value is 5, so untouched configurations do not grow a new entry. The class may also be serialized in binary form somewhere, which I have not checked. OptionalField lets older binary data load, and the same getter rule then supplies 5.

With no attribute, the present code passes 5 and the new code passes 5 too. With SendTimeout="20", the present code would still pass 5, while the new code passes 20. With SendTimeout="0" or "-3" the new code falls back to 5. A test should pin these cases with a fake IConnectionServices that records the timeout, and check that serializing a default definition writes no SendTimeout. It has to wait for the worker, since sending probably happens on another thread.

@@ -43,6 +43,22 @@
         {
             get { return outgoing; }
             set { outgoing = value; }
+        }
+
+        private const int DefaultSendTimeout = 5;
+
+        [System.Runtime.Serialization.OptionalField]
+        private int sendTimeout;
+        /// <summary>
+        /// Timeout passed along with every outgoing command. Values below 1 count as not set and
+        /// give the default.
+        /// </summary>
+        [XmlAttribute("SendTimeout")]
+        [DefaultValue(DefaultSendTimeout)]
+        public int SendTimeout
+        {
+            get { return sendTimeout > 0 ? sendTimeout : DefaultSendTimeout; }
+            set { sendTimeout = value; }
         }
 
         #endregion
@@ -146,16 +162,16 @@
         }
 
         /// <summary>
-        /// Only msg and iCS are used to build the call. Every command goes out in USSD.Raw mode
-        /// with the fixed timeout value 5.
+        /// Of the parameters only msg and iCS are used to build the call. Every command goes out in
+        /// USSD.Raw mode with the timeout from SendTimeout.
         /// </summary>
-        private static void Send(OutUssdDef ussd, string msg, Galrotro.MobileBroadband.CallbackHandler.IConnectionServices iCS)
+        private void Send(OutUssdDef ussd, string msg, Galrotro.MobileBroadband.CallbackHandler.IConnectionServices iCS)
         {
             using (Tracer tracer = new Tracer())
             {
                 try
                 {
-                    int timeout = 5;
+                    int timeout = SendTimeout;
                     iCS.SendUssdCommand(USSD.Raw, msg, timeout);
                 }
                 catch (Exception ex)
